Saving a POP3 download account can leave it half changed. If the port or the delete-after-days value cannot be stored, the save is reported as failed, yet the enabled flag, username, password and server have already been overwritten in the account entry. The same happens when one of the entry's settings turns out to be held as an unexpected type.

A save rejected for either reason should leave every setting of the account as it was, so that a failed save really means nothing changed. A setting of the wrong type should always stop the save, even a day count the chosen delete option does not use, and the error text may differ in that case. Valid saves should behave as they do today.

The save handler fetches twelve setting fields from the account entry and then mixes two kinds of work: it assigns form values to `SettingValue`, and it converts text to numbers in the middle of those assignments. The header says every failure is shown through `ShowError`, so the user learns that the save failed. What the user does not learn is that part of it went through, because the fields assigned before the failing conversion keep their new values.

The port shows this most plainly. By the time `Convert.ToUInt16(txtport.Text)` runs, `enable`, `user`, `pwd` and `svr` have been written. The day count is converted later still, after `port`, `ssl` and the delete option have changed too. The dropdown position goes through `Convert.ToByte` near the end, and an index of -1 would throw there with almost everything already stored.

A rename makes it worse. The username is one of the values written early, and the handler probably finds the entry by the name remembered from when the form first opened. If so, a rename with a bad port stores the new name, and a corrected second attempt then looks for the old name and misses. That lookup should be checked when testing, but the partial write is wrong regardless of it.

The type problem has the same shape. Each field is fetched with `as`, so a value of another type silently becomes null and only fails when it is dereferenced. If the port field has the wrong type, the null reference comes after four fields have been written. A direct cast accepts exactly the same types as `as` does, but it throws where the field is fetched, which is before any assignment. That is all I need here, so I prefer it to a separate check for each of the twelve variables.

For the numbers, I convert everything into locals first and assign afterwards. The alternative would be to remember the old values and put them back in a catch, but that means restoring twelve fields and knowing whether each one had an explicit setting to begin with. Converting early avoids the question, since there is nothing to undo. I keep the conversions in today's order, port, then days, then dropdown, so that with several bad numbers the same one is still reported first.

The day count needs care. Today it is converted only when `opt2` is checked, and text left in the box under another option is ignored. I keep that condition around the early conversion, otherwise an account using option 1 would start failing over a value nobody asked to store. The local starts at 0, but that 0 never reaches the entry, because the assignment stays inside the `opt2` branch and the stored count is untouched for the other options.

Take a username changed to "alice" with port "70000". Under the present lines the entry ends up with the new name, password and server, and then an `OverflowException` stops the save with the old port in place. Under the new lines the same exception is raised while computing `newPort`, and the entry has not been touched. With port "995", option 2 and "2.5" days, the present lines also store the port, the SSL flag and delete option 2 before the `FormatException`; the new lines store nothing. With option 1 and the same "2.5", both save and leave the day count alone.

One result changes deliberately. A wrongly typed day-count field is harmless today under option 1, because it is never dereferenced; with a cast it stops the save. I think that is right, since an entry in that state is damaged and should not be partly rewritten. The message will describe an invalid cast instead of a null reference. A field that is actually null still passes the cast and would fail on assignment as it does now; that is a different kind of damage and I leave it out of this work.

The comment beside the port assignment says that earlier fields keep their new values, which stops being true, so its useful part moves up to the conversions. The header summary should also state the order. Nothing in the class's surface moves: the page class that derives from `WebMail_Setting_EditPOP3` gets the same handlers with the same signatures.

Tests should pin down that every one of the twelve fields is unchanged after a port of "70000", after a bad day count under option 2, and after a port field of the wrong type. They should also check that a bad day count under option 1 does not block the save, and that a fully valid save with each delete option writes what it writes today. A rename with a bad port followed by a corrected retry is worth covering as well, since that is where a half-finished save probably hurts most.

@@ -4,8 +4,10 @@
  * in ViewState on first load and matched case-insensitively against each entry's username field.
  * SetData copies that entry's twelve setting fields into the form and its description controls.
  * cmdsave_Click validates the input, refuses a rename to a username another entry already uses,
- * and writes the form values into the same field objects through SettingValue. Every failure,
- * including bad numeric input, is shown through ShowError, and success calls CloseAndRebind.
+ * and checks the field types and converts the numeric input before it writes anything. Only then
+ * are the form values written into the same field objects through SettingValue, so input that
+ * cannot be converted leaves the entry unchanged. Every failure, including bad numeric input, is
+ * shown through ShowError, and success calls CloseAndRebind.
  */
 using System;
 using System.Collections.Generic;
@@ -234,27 +236,40 @@
                 }
             }
 
-            var enable = pop3.EffectiveValue["POP3 Download Account Enabled"] as TorlaNorSettingField<bool>;
-            var user = pop3.EffectiveValue["POP3 Download Account Username"] as TorlaNorSettingField<string>;
-            var pwd = pop3.EffectiveValue["POP3 Download Account Password"] as TorlaNorSettingField<string>;
-            var svr = pop3.EffectiveValue["POP3 Download Account Server"] as TorlaNorSettingField<string>;
-            var port = pop3.EffectiveValue["POP3 Download Account Port"] as TorlaNorSettingField<ushort>;
-            var ssl = pop3.EffectiveValue["POP3 Download Account SSL"] as TorlaNorSettingField<bool>;
-            var deletepop = pop3.EffectiveValue["POP3 Download Account Delete Option"] as TorlaNorSettingField<byte>;
-            var parsehdrs = pop3.EffectiveValue["POP3 Download Account Parse Headers"] as TorlaNorSettingField<bool>;
-            var desc = pop3.EffectiveValue["POP3 Download Account Description"] as TorlaNorSettingField<string>;
-            var deletedays = pop3.EffectiveValue["POP3 Download Account Delete After No. Of Days"] as TorlaNorSettingField<ushort>;
-            var ignoreerror = pop3.EffectiveValue["POP3 Download Account Ignore Cert Error"] as TorlaNorSettingField<byte>;
-            var dropnonlocalrcpt = pop3.EffectiveValue["POP3 Download Account Parse Drop Non Local Recipients"] as TorlaNorSettingField<bool>;
+            // These are casts, not as, so that a field of the wrong type throws here, before
+            // anything is written, and not halfway through the assignments below.
+            var enable = (TorlaNorSettingField<bool>)pop3.EffectiveValue["POP3 Download Account Enabled"];
+            var user = (TorlaNorSettingField<string>)pop3.EffectiveValue["POP3 Download Account Username"];
+            var pwd = (TorlaNorSettingField<string>)pop3.EffectiveValue["POP3 Download Account Password"];
+            var svr = (TorlaNorSettingField<string>)pop3.EffectiveValue["POP3 Download Account Server"];
+            var port = (TorlaNorSettingField<ushort>)pop3.EffectiveValue["POP3 Download Account Port"];
+            var ssl = (TorlaNorSettingField<bool>)pop3.EffectiveValue["POP3 Download Account SSL"];
+            var deletepop = (TorlaNorSettingField<byte>)pop3.EffectiveValue["POP3 Download Account Delete Option"];
+            var parsehdrs = (TorlaNorSettingField<bool>)pop3.EffectiveValue["POP3 Download Account Parse Headers"];
+            var desc = (TorlaNorSettingField<string>)pop3.EffectiveValue["POP3 Download Account Description"];
+            var deletedays = (TorlaNorSettingField<ushort>)pop3.EffectiveValue["POP3 Download Account Delete After No. Of Days"];
+            var ignoreerror = (TorlaNorSettingField<byte>)pop3.EffectiveValue["POP3 Download Account Ignore Cert Error"];
+            var dropnonlocalrcpt = (TorlaNorSettingField<bool>)pop3.EffectiveValue["POP3 Download Account Parse Drop Non Local Recipients"];
+
+            // All conversions run before the first assignment, so a bad number leaves the entry
+            // unchanged. Convert.ToUInt16 throws on non-numeric text or on values outside 0 to
+            // 65535. For example, "70000" raises OverflowException, and the catch reports it.
+            ushort newPort = Convert.ToUInt16(txtport.Text);
+
+            // With the other options the day box is ignored, so its text must not fail the save.
+            ushort newDeleteDays = 0;
+            if (opt2.Checked)
+            {
+                newDeleteDays = Convert.ToUInt16(txtday.Text);
+            }
+
+            byte newIgnoreError = Convert.ToByte(DropDownIgnoreCertError.SelectedIndex);
 
             enable.SettingValue = chk1.Checked;
             user.SettingValue = txtusername.Text.Trim();
             pwd.SettingValue = txtpwd.Text;
             svr.SettingValue = txtserver.Text.Trim();
-            // Convert.ToUInt16 throws on non-numeric text or on values outside 0 to 65535. For
-            // example, "70000" raises OverflowException, and the catch reports it. Fields assigned
-            // before that point keep their new values.
-            port.SettingValue = Convert.ToUInt16(txtport.Text);
+            port.SettingValue = newPort;
             ssl.SettingValue = chk2.Checked;
 
             if (opt1.Checked)
@@ -267,7 +282,7 @@
             if (opt2.Checked)
             {
                 deletepop.SettingValue = 2;
-                deletedays.SettingValue = Convert.ToUInt16(txtday.Text);
+                deletedays.SettingValue = newDeleteDays;
             }
 
             if (opt3.Checked)
@@ -277,7 +292,7 @@
 
             parsehdrs.SettingValue = chk3.Checked;
             desc.SettingValue = txtdesc.Text.Trim();
-            ignoreerror.SettingValue = Convert.ToByte(DropDownIgnoreCertError.SelectedIndex);
+            ignoreerror.SettingValue = newIgnoreError;
             dropnonlocalrcpt.SettingValue = chk4.Checked;
 
             #endregion
